The completion animation gives callers no signal. TransitionToComplete runs a fade, then a pop, then a settle, and nothing reports when that sequence has finished. A caller that wants to show the next screen or close a dialog has to guess the timing. The windmill also keeps spinning forever behind the faded-out border, using animation time for something nobody can see. Once the windmill is hidden, the spin should stop. When the completed box has settled, the control should tell its owner, once per transition, so callers can react at the right moment.

Today the control starts rotateStoryboard when it loads. The storyboard has RepeatBehavior.Forever and turns rotateWinmill one full turn every 2 seconds. TransitionToComplete fades WinmillBorder to opacity 0 over 0.2 seconds. The opacity storyboard's Completed handler unhooks itself and calls popCompletedBox. That storyboard lifts the bottom margin of completedBorder to 120 and fades it to opacity 1 over 0.5 seconds. Its Completed handler builds a settle storyboard that drops the margin to 78 over 0.1 seconds. The chain stops there. The settle storyboard has no Completed handler, and the class exposes no public way to learn that the sequence is over. The existing callers only construct the control and call TransitionToComplete, so they have no way to follow up.

The second gap is the spin. StopRotateWinmill exists but nothing calls it, so rotateStoryboard runs for the whole life of the control. Once the fade ends, WinmillBorder is fully transparent and the rotation is pure waste. The opacity storyboard's Completed handler is the natural place to end it: the windmill is invisible by then, and the pop stage has not started yet.

StopRotateWinmill would not work as written, though. StartRotateWinmill begins the storyboard with the single-argument BeginStoryboard, which is not controllable, so Stop and Remove on it would do nothing. The body also calls Stop with no argument, and that looks for a clock under the storyboard itself rather than under rotateWinmill. To fix this I begin the rotation with HandoffBehavior.SnapshotAndReplace and isControllable true, the same way popCompletedBox already begins its storyboards, and call Stop(rotateWinmill) before Remove(rotateWinmill).

For the notification I add a public CompleteAnimationFinished event of plain EventHandler type. OnPopBoxStoryboard_Completed hooks a new handler onto the settle storyboard before beginning it. That handler first unhooks itself, matching the pattern of the other two stages, and then raises the event with the control as sender and EventArgs.Empty. I read the event into a local before the null check, in the older C# style the rest of the file uses.

I considered a callback parameter on TransitionToComplete, but an event leaves that method's signature alone. The existing call TransitionToComplete() keeps compiling and behaves as before. A caller that wants the signal subscribes once after construction. I also thought about raising the event from the pop stage, but then it would fire while the margin is still at 120 and 0.1 seconds short of the resting 78, which is not "finished".

Edge cases. If TransitionToComplete runs before the control has loaded, rotateStoryboard is still null when the fade completes. StopRotateWinmill therefore needs a null check and returns early, which also makes a second call harmless because the method clears the field. The old comment says StartRotateWinmill must run first; that stops being true, so I reword it. If the control loads after such an early transition, Loaded would still start the spin. That is an existing ordering quirk that this change does not address, and I leave it alone. Removing the rotation restores the angle to its base value, probably 0, which nobody sees because the border is transparent.

Calling TransitionToComplete twice replaces opacityStoryboard. The first storyboard's handler then unhooks the newer field's delegate, so the chain may not run a second time. That is existing behaviour and I don't change it. The event fires at most once per settle storyboard that actually completes, because its handler unhooks itself before raising.

An example of the timing. Suppose a caller invokes TransitionToComplete once the control has loaded. Today the windmill fades out in 0.2 seconds and keeps rotating invisibly indefinitely. The box pops over the next 0.5 seconds and settles in 0.1 more, and the caller learns nothing. With the change, the rotation stops and detaches at about 0.2 seconds. The box reaches margin 78 at roughly 0.8 seconds after the call, and CompleteAnimationFinished fires at that moment. A caller that never subscribes sees the same visuals as before, apart from the spin no longer running under the hidden border.

A test should host the control in a window, let it load, subscribe to CompleteAnimationFinished, and call TransitionToComplete. After dispatcher frames covering about a second, it should assert that the handler ran exactly once with the control as sender. It should also assert that rotateWinmill's rotation angle is no longer animated, for example that the RotateTransform has no animated Angle after the fade. A second test should call TransitionToComplete before the control loads and check that completing the fade does not throw on the null rotation storyboard.

The file header describes the stage chain, so I extend it to mention that the spin stops at the end of the fade and that the event is raised after the settle. The comments on the changed methods also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows an image and spins rotateWinmill endlessly once the control loads, then plays a completion
- * sequence on request. TransitionToComplete fades WinmillBorder out. Its Completed handler starts
- * popCompletedBox, which lifts completedBorder and fades it in, and that storyboard's Completed
- * handler plays a short settle. Each stage unhooks its handler and keeps its storyboard in a
- * field, so one TransitionToComplete call runs the chain once.
+ * sequence on request. TransitionToComplete fades WinmillBorder out. Its Completed handler stops
+ * the spin and starts popCompletedBox, which lifts completedBorder and fades it in, and that
+ * storyboard's Completed handler plays a short settle. When the settle ends the control raises
+ * CompleteAnimationFinished. Each stage unhooks its handler and keeps its storyboard in a
+ * field, so one TransitionToComplete call runs the chain once and raises the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         Storyboard rotateStoryboard = null;
         Storyboard opacityStoryboard = null;
         Storyboard popStoryboard = null;
+        /// <summary>
+        /// Raised once the completion sequence started by TransitionToComplete has fully settled,
+        /// so callers can move on without guessing how long the animations take.
+        /// </summary>
+        public event EventHandler CompleteAnimationFinished;
         /// <summary>
         /// Image location to show instead of the resource image. Empty means the default is used.
         /// </summary>
@@ -66,14 +72,19 @@
             rotateStoryboard.RepeatBehavior = RepeatBehavior.Forever;
 
             rotateStoryboard.Children.Add(doubleAnimation);
-            rotateWinmill.BeginStoryboard(rotateStoryboard);
+            // Begun as controllable so StopRotateWinmill can stop and remove it later.
+            rotateWinmill.BeginStoryboard(rotateStoryboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         private void StopRotateWinmill()
         {
+            // Nothing to stop when the control has not loaded yet or the spin was already stopped.
+            if (rotateStoryboard == null) {
+                return;
+            }
             // Stop alone leaves the clock attached, so Remove detaches it from rotateWinmill. The
-            // field is then cleared, so StartRotateWinmill must run before this.
-            rotateStoryboard.Stop();
+            // field is then cleared, so a later call does nothing.
+            rotateStoryboard.Stop(rotateWinmill);
             rotateStoryboard.Remove(rotateWinmill);
             rotateStoryboard = null;
         }
@@ -101,6 +112,8 @@
             // Unhooks the handler before continuing, so this storyboard starts the pop stage only
             // once.
             opacityStoryboard.Completed -= opacityStoryboard_Completed;
+            // WinmillBorder is fully transparent now, so the endless spin no longer shows.
+            StopRotateWinmill();
             popCompletedBox();
         }
 
@@ -159,7 +172,18 @@
             Storyboard.SetTarget(marginFrame, completedBorder);
             Storyboard.SetTargetProperty(marginFrame, new PropertyPath(FrameworkElement.MarginProperty));
             popStoryboard.Children.Add(marginFrame);
+            popStoryboard.Completed += new EventHandler(OnSettleStoryboard_Completed);
             completedBorder.BeginStoryboard(popStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        private void OnSettleStoryboard_Completed(object sender, EventArgs e)
+        {
+            // Unhooks the handler first, so the settle storyboard reports completion only once.
+            popStoryboard.Completed -= new EventHandler(OnSettleStoryboard_Completed);
+            EventHandler handler = CompleteAnimationFinished;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
